While a disc is being burned, the label shows only a percentage. A full disc can take many minutes, and a bare percentage does not tell the person at the drive whether to wait or come back later. Please show an estimate of the time left, in minutes and seconds, next to the percentage while the write is running. It should appear only once there is enough progress for the figure to mean something, and disappear when no sectors remain to be written. Each burn needs its own estimate. The percentage wording and the progress bar should stay as they are.

The update handler already knows everything about position. It has the sectors written so far in progressSectors and the total in args.SectorCount, and it turns them into a whole percentage for lblProgress and pbProgress. What it lacks is time. The label is built from percent alone, so at 25% the user cannot tell whether the rest will take half a minute or a quarter of an hour. A rate is needed, and that means remembering when sectors started to arrive and how many had arrived by then.

The simplest clock would start next to data.Write, but I don't want that. A drive usually spends some time on calibration and lead-in before the first sector lands, and counting that time as writing makes the early estimates too long. I start the clock at the first update that reports written sectors, and I keep that update's sector count as the baseline. The speed is then the sectors written since the baseline divided by the seconds since the baseline, so both figures cover the same stretch of work.

The IMAPI2 event arguments probably carry time figures of their own, and using them would be shorter. I would still have to check how the interop declares them and how well drives fill them in. The sector counts are already trusted here for the percentage, and Stopwatch is in the standard library, so deriving the estimate from those two adds no new dependency on the drive. It also keeps the percentage and the time consistent, since both come from the same progressSectors value.

Take StartLba 0 and SectorCount 20000, with a first update at LastWrittenLba 1000. Today the label reads "进度: 5%". It will still read exactly that, because this update only sets the baseline. Ten seconds later LastWrittenLba is 5000. Today the label reads "进度: 25%". With the estimate, 4000 sectors took 10 seconds and 15000 are left, which gives 37.5 seconds, rounded up to 38, so the label reads "进度: 25%，预计剩余 0 分 38 秒". Had the clock started at Write with 20 seconds of preparation before the first update, the same moment would be 30 seconds for 5000 sectors, and the estimate would be 90 seconds.

Very early figures would jump around, since one buffered chunk can dominate the rate. I therefore show nothing beyond the percentage until 5 seconds have been measured. The helper also stays silent when no sectors have been added since the baseline, which rules out a division by zero, and when none are left. In that last case the drive may still be closing the disc, and a countdown stuck at zero would be misleading. Rounding up means a shown estimate is never zero seconds.

The form can burn more than one disc while it is open, so the stopwatch must not carry over from one write to the next. Resetting it in DoJob just before data.Write handles this. A reset stopwatch is not running, and the helper takes that as the signal to set a new baseline. That way no separate flag has to be kept in step, and a failed write needs no cleanup of its own, because the next attempt resets the clock anyway.

I compute the whole text before the Invoke call, so the clock is read when the update arrives and not after the UI thread gets round to it. Only the finished string and the percent value cross to the UI thread. The percentage text keeps its current wording, with the time appended after it, and pbProgress still receives the same percent value.

A test should pin down four things: the first update gives only the percentage, an update inside the first 5 seconds does the same, the 5000-of-20000 example gives 38 seconds, and an update with all sectors written shows no time. It should also run a second write after a reset and confirm that the baseline is taken afresh. The timing would need a controllable clock for that, so a manual burn of two discs in a row is probably the practical check for now.

@@ -35,6 +35,18 @@
         /// </summary>
         private MsftDiscRecorder2 recorder = null;
         private MsftDiscFormat2Data data = null;
+        /// <summary>
+        /// Seconds of writing that must be measured before a remaining time is shown.
+        /// </summary>
+        private const int MinEstimateSeconds = 5;
+        /// <summary>
+        /// Runs from the first update that reports written sectors; DoJob resets it for each write.
+        /// </summary>
+        private readonly Stopwatch writeWatch = new Stopwatch();
+        /// <summary>
+        /// Sectors already written when writeWatch was started.
+        /// </summary>
+        private long firstProgressSectors = 0;
         private ProgressBar pbProgress;
         private Button btnStart;
         private System.ComponentModel.IContainer components = null;
@@ -169,6 +181,8 @@
                     // The handler is attached only for the duration of Write and removed after a
                     // successful write.
                     data.Update += new DiscFormat2Data_EventHandler(discFormatData_Update);
+                    // The remaining time is measured afresh for each write.
+                    writeWatch.Reset();
                     try
                     {
                         data.Write(fileSystem);
@@ -279,11 +293,13 @@
                 // Multiplying before dividing keeps precision: with StartLba 0, LastWrittenLba
                 // 5000 and SectorCount 20000, the result is 100*5000/20000 = 25.
                 int percent = (int)(100 * progressSectors / args.SectorCount);
+                string progressText = string.Format("进度: {0}%", percent)
+                    + GetRemainingText(progressSectors, args.SectorCount);
                 // Update events come from the write on the worker thread, so control changes go
                 // through Invoke.
                 Invoke(new Action(() =>
                 {
-                    lblProgress.Text = string.Format("进度: {0}%", percent);
+                    lblProgress.Text = progressText;
                     pbProgress.Value = percent;
                 }));
             }
@@ -297,6 +313,31 @@
                 };
                 Invoke(action);
             }
+        }
+
+        /// <summary>
+        /// Estimates the remaining write time from the speed since the first written sectors.
+        /// Returns an empty string while too little is measured or when no sectors are left.
+        /// </summary>
+        private string GetRemainingText(long progressSectors, long totalSectors)
+        {
+            if (!writeWatch.IsRunning)
+            {
+                // The drive prepares the disc before the first sector is written, so timing starts
+                // here and not at the call to Write.
+                firstProgressSectors = progressSectors;
+                writeWatch.Start();
+                return string.Empty;
+            }
+
+            double elapsedSeconds = writeWatch.Elapsed.TotalSeconds;
+            long measuredSectors = progressSectors - firstProgressSectors;
+            long remainingSectors = totalSectors - progressSectors;
+            if (elapsedSeconds < MinEstimateSeconds || measuredSectors <= 0 || remainingSectors <= 0)
+                return string.Empty;
+
+            long seconds = (long)Math.Ceiling(elapsedSeconds * remainingSectors / measuredSectors);
+            return string.Format("，预计剩余 {0} 分 {1:00} 秒", seconds / 60, seconds % 60);
         }
 
         protected override void Dispose(bool disposing)
